Citation templates cannot control how dates and numbers are written. A request date always comes out with its time in the workstation's default style, the date under each note does the same, and a numeric field of the selected WorldCat record comes out blank. Sites that supply their own citation pages need short or unambiguous dates and readable counts. Let the transaction, notes and record tags take an optional "format" parameter holding a standard .NET format string. Tags without it must produce what they do today, and an unusable format should be logged and fall back to the default style.

The request citation is whatever the template processor returns after its tags are filled, and each tag value is turned into text in a fixed way. For the transaction tag, the property value goes through string.Format with a bare "{0}" and is then HTML-encoded. That suits titles and authors, but a date gets the general pattern of the current culture, time of day included, and the template has no say in it.

The notes tag has the same limitation. The line under each note is built from "{0} [{1}] ({2})" with the raw DateTime in the first position, so every note carries a full date and time. Someone who wants a compact list of notes has no way to drop the seconds.

The record tag on the WorldCat side is stricter. It writes a value only when that value is a non-empty string, and everything else ends in the branch that assigns an empty string. A property holding a count is found by the lookup, read successfully and then thrown away. The template shows a gap, and because the property name is valid, that branch logs nothing about it.

These are three faces of one gap: the template names a value but cannot say how to write it. An optional "format" parameter on the tag is the natural place for that choice, since the handlers already read parameters such as "field" and "property" from the same collection. I want one meaning for it across all three tags, so reading the parameter and applying it belong in two small shared helpers instead of three slightly different copies.

Another route is to change the defaults, for example to use a short date everywhere. I reject that because templates that rely on the present text would change without anyone asking. Building a composite string such as "{0:" plus the format plus "}" is also tempting, since string.Format is already there, but a brace inside the parameter would then be read as composite syntax. Calling IFormattable.ToString with the format passes the text straight to the value's own type and avoids that.

Culture needs a deliberate decision. The present string.Format call uses the current culture, so FormatTagValue passes CultureInfo.CurrentCulture explicitly. Month names and digit grouping then follow the workstation just as the unformatted output does. It also means a "/" in a date format becomes the culture's own date separator, which is ordinary .NET behaviour; a template that wants fixed punctuation can use hyphens.

Take a transaction date of 5 March 2024, 14:30, on a German workstation. The present line gives "05.03.2024 14:30:00", and a format parameter on that tag has no influence on the result. With the new lines, format "yyyy-MM-dd" gives "2024-03-05", and the same tag without the parameter still gives "05.03.2024 14:30:00". For a note of type Staff added by "desk" at that moment, the line goes from "05.03.2024 14:30:00 [Staff] (desk)" to "2024-03-05 [Staff] (desk)" when the notes tag carries that format.

For the record tag, take an integer property worth 1234. Today value as string is null, the condition fails and the replacement is empty. With format "N0" under the same German culture the new branch writes "1.234". Without a format the value still ends up as empty text, which matters because a template may already contain such a tag and nobody would expect a number to appear there suddenly. So for this tag the parameter does double duty: it picks the style and it opts in to showing a non-text value.

Not everything can take a format. Strings, booleans and null do not pass the IFormattable test, so FormatTagValue ignores the format for them and uses the same "{0}" formatting as before. In the record tag a non-empty string is still written first, as it stands, and a boolean still gives empty text even with a format. Writing "True" into a citation is a separate question and I leave it alone. An empty format counts as none, so format="" cannot switch a record number on by accident.

A bad format is the case most worth handling with care. Asking a DateTime for the single letter "Q" throws a FormatException, and the rule stated at the top of the file is that a failing tag is logged and blanked. For notes that would lose every note text because of a typo in the date style. I therefore catch only FormatException around the formatting call, log the offending format with the type of the value, and return the default text. Other failures keep travelling to whatever handles them now.

Two consequences of the fallback deserve to be known. A record number with an invalid format is written in its default form, not blanked, since the template did ask for it to be shown. And because the notes tag formats one date per note, a bad format logs a warning for each note written. That is repetitive, but it is harmless and points at the same mistake, so I do not add bookkeeping to suppress it.

Encoding stays where it is, on the outside. The formatted text goes through HtmlEncode in all three places, so literal characters in a format, such as an ampersand between day and month, arrive in the page as text. Nothing here alters the span and br markup around the notes. How the template processor parses a parameter value containing spaces or commas, such as "d MMMM yyyy", is its own affair; quoting probably covers it, but that still has to be checked with a real template.

Callers need nothing. The form is created with a parameterless constructor from the main window and from the request form, and the citation is initialised while the form is being set up; none of those signatures move. The only new import is System.Globalization for the culture. Several comments do become untrue, namely the ones saying that dates always use the default pattern and that only strings are ever shown for a record, so they have to say what now holds.

Tests should fix the culture first and then pin the pairs: a transaction date with and without "yyyy-MM-dd", a note line with and without it, and a record integer that is blank without a format and grouped with "N0". Beyond those, one case with "Q" on a date should give the default text and not an empty string, one string property with a format should come through unchanged, and one format containing an ampersand should come out encoded. The handlers are private, so a test probably has to reach them by reflection.

@@ -7,12 +7,15 @@
  * template, preferring an HTML file beside the executable over the built-in text, and stores the
  * processed result in requestCitation. The two ProcessTag handlers supply text for template tags
  * from the shared currentRequest and currentRecord fields, HTML-encoding values and logging and
- * blanking any tag that fails.
+ * blanking any tag that fails. The transaction, notes and record tags accept an optional "format"
+ * parameter, a .NET format string for dates, numbers and other formattable values. A format that
+ * the value rejects is logged, and the value is then written in its default style.
  */
 using RalbeTec.ILLiad.DomainLogic.Templates;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -382,8 +385,48 @@
         }
 
         /// <summary>
+        /// Returns the "format" parameter of a citation template tag, or an empty string if the
+        /// tag has none. An empty parameter therefore counts as no format.
+        /// </summary>
+        private static string GetTagFormat(ProcessTagEventArgs e) {
+            if (!e.Parameters.ContainsKey("format")) {
+                return string.Empty;
+            }
+
+            return e.Parameters["format"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a tag value as text, in the given format if there is one and the value supports
+        /// formats. The result is not HTML-encoded.
+        /// </summary>
+        private string FormatTagValue(object value, string format) {
+            // Strings, booleans and null are not IFormattable, so a format is ignored for them.
+            var formattable = value as IFormattable;
+
+            if (formattable != null && format.Length > 0) {
+                try {
+                    // The current culture is also what the default formatting below uses, so month
+                    // names and separators match between the two.
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException ex) {
+                    // A typo in a format costs only the chosen style, not the value itself.
+                    log.WarnFormat("Invalid format '{0}' for a value of type {1}", format, value.GetType().Name);
+                    log.Warn(ex.Message);
+                    if (log.IsDebugEnabled) {
+                        log.Debug(ex);
+                    }
+                }
+            }
+
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
         /// Supplies values for the request citation template's tags. Only "transaction" and "notes"
-        /// (matched without case) produce text, and any other tag name becomes empty.
+        /// (matched without case) produce text, and any other tag name becomes empty. Both accept
+        /// an optional "format" parameter, which for "notes" applies to the date of each note.
         /// </summary>
         private void templateProcessorRequestCitation_ProcessTag(object sender, ProcessTagEventArgs e) {
             if (currentRequest == null || currentRequest.Transaction == null) {
@@ -406,9 +449,10 @@
                         if (property != null) {
                             var value = property.GetValue(currentRequest.Transaction, null);
                             // The value is formatted and then HTML-encoded. A null value formats
-                            // to an empty string, and non-string values use their own ToString, so
-                            // a number or date shows as that text.
-                            e.ReplacementValue = System.Net.WebUtility.HtmlEncode(string.Format("{0}", value));
+                            // to an empty string. A number or date follows the tag's "format"
+                            // parameter, for example "yyyy-MM-dd", and without one it shows in its
+                            // default style for the current culture.
+                            e.ReplacementValue = System.Net.WebUtility.HtmlEncode(FormatTagValue(value, GetTagFormat(e)));
                         }
                         else {
                             // An unknown field name is logged and replaced with empty text, so a
@@ -457,9 +501,10 @@
                                 sb.AppendLine("<span class=\"note\">");
                                 sb.AppendLine(System.Net.WebUtility.HtmlEncode(noteText));
                                 sb.AppendLine("<br />");
-                                // The date uses DateTime's default formatting for the current
-                                // culture.
-                                sb.Append(System.Net.WebUtility.HtmlEncode(string.Format("{0} [{1}] ({2})", noteDate, noteType, noteAddedBy)));
+                                // The date follows the tag's "format" parameter. Without one it
+                                // uses DateTime's default formatting for the current culture.
+                                var noteDateText = FormatTagValue(noteDate, GetTagFormat(e));
+                                sb.Append(System.Net.WebUtility.HtmlEncode(string.Format("{0} [{1}] ({2})", noteDateText, noteType, noteAddedBy)));
                                 sb.AppendLine("</span>");
                             }
                         }
@@ -512,11 +557,17 @@
                         if (property != null) {
                             var value = property.GetValue(currentRecord, null);
 
-                            // Only non-empty string values are shown. A property of any other
-                            // type, such as an int or bool, and an empty or null string all give
-                            // empty text.
+                            var format = GetTagFormat(e);
+
+                            // Non-empty strings are shown as they are, with or without a format.
                             if (!string.IsNullOrEmpty(value as string)) {
                                 e.ReplacementValue = System.Net.WebUtility.HtmlEncode(value as string);
+                            }
+                            // A value of another type, such as an int, is shown only if the tag
+                            // asks for it with a "format" parameter. Without one it gives empty
+                            // text, as do a bool and an empty or null string in every case.
+                            else if (value is IFormattable && format.Length > 0) {
+                                e.ReplacementValue = System.Net.WebUtility.HtmlEncode(FormatTagValue(value, format));
                             }
                             else {
                                 e.ReplacementValue = string.Empty;
